A single bad Severity or SendEmail value in the alert definition file currently throws away the whole file. If someone writes "warning" instead of "Warning", or a number, or adds a stray space, deserialization fails, every alert loses its definition, and the code that raises alerts is left with no list at all. I want these two values read leniently: member names in any letter case, surrounding white space ignored, and defined numeric values accepted. A value that still cannot be recognised should be logged and leave only that entry's default in place, not reject every other entry.

Today Severity and SendEmail on AlertDefinition are enum-typed properties marked with XmlElement, so XmlSerializer maps the element text straight onto the enum. The constructor's comment already warns that the serializer expects exact member names such as Warning or RequiredPending. That mapping is strict: the text must match a member name exactly, including case. Anything else makes Deserialize throw an InvalidOperationException.

That exception is a SystemException, so the catch in MakeFromString logs it and returns null. MakeFromFile returns null in turn, and GetInstance leaves _alertDefinitions null and returns it. The alert-raising code calls GetDefinition on whatever GetInstance returns, so in practice one typo in one entry breaks every alert, not only the entry that holds the typo. Because GetInstance tries again while the field is null, the file is also read, parsed and logged as failed on every call until someone fixes it.

Here is a concrete input. An entry with AlertID WDDriveFailedAlert, Severity "error" and SendEmail "RequiredPending" gives null for the whole list today, only because of the lower-case e. Under the new handling, the same file loads, and that entry ends up with Severity Error and SendEmail RequiredPending. A second input is an entry whose SendEmail is "Sometimes". Today that also sinks the file. Afterwards a message is logged that names the AlertID, the element and the bad text, SendEmail stays at the constructor default NotRequired, and every other entry loads normally.

I don't want to make the serializer itself forgiving. The file's own structure points to a simpler route. The enum properties that callers use are kept exactly as they are, but they get XmlIgnore. Two string properties, SeverityText and SendEmailText, take over the XmlElement names "Severity" and "SendEmail". Their setters parse the text and store the result in the enum property, and their getters return the enum's ToString. Callers still read def.Severity and def.SendEmail as enums. The tests that build entries with an object initializer on AlertID keep compiling. The XML element names do not change, so existing files and anything that writes them are unaffected.

Writing the file back out stays as it is as well. The getters produce the member name, which is exactly what the serializer wrote before. The new string properties are declared after AlertID in the same order as the old elements, so serialized output keeps the element order AlertID, Severity, SendEmail. On reading, XmlSerializer does not enforce element order when no explicit Order is given, so the placement of the properties only affects output.

The parsing goes into one private generic helper, ParseSetting, which both setters share. It treats null, empty or all-white-space text as "no value" and returns the current value unchanged. That matters because an empty element such as <Severity/> should behave the same as an omitted one, which leaves the constructor default Unspecified in place.

Otherwise the helper trims the text and calls Enum.TryParse with ignoreCase set to true. It then also requires Enum.IsDefined on the result. That second check is needed because TryParse happily accepts any numeric string, including numbers no member has, and it also accepts comma-separated names that combine into a value nobody defined. With the check, "3" is only accepted if 3 is actually one of the enum's values, and a combination like "Warning, Error" is accepted only if it happens to equal a defined value. Everything else falls back.

The fallback is the current value of the property, not a fixed constant. Since the setter runs on an instance that the constructor has already initialised, that means Unspecified for Severity and NotRequired for SendEmail. These are the same defaults the constructor documents for omitted elements, so a bad value and a missing value end up in the same state. The log message goes through WDSoftwareServicesLib.Log.Except, the same call the file already uses for its failures. The message includes the AlertID when it is already set. XML element order is free, though, so Severity may appear before AlertID within an entry. For that case the message says that no AlertID has been read yet, instead of printing an empty name.

Malformed XML is a different matter and I am leaving it alone. A broken tag or an unknown root still throws inside Deserialize, is still caught and logged, and MakeFromString still returns null. The same holds for MakeFromFile on a missing file, and a test already relies on that null. The change only covers values that are well-formed XML but not exact enum member names. The doc comment on MakeFromString needs a sentence saying that such values no longer reject the file. The constructor's comment currently says the serializer expects member names, which becomes false, so I reword it to describe the new acceptance rules.

Nothing in GetInstance or GetDefinition has to change. GetDefinition still compares AlertIDs ordinally and case-sensitively. Making the ID lookup case-insensitive would be a separate decision, and a test expects an unknown ID to give null, so I am not touching it. The caching, the registry lookup and the retry-while-null behaviour also stay as they are. The only effect on them is that the retry loop is hit less often, because a file with a badly written value now loads on the first attempt.

There are edge cases worth stating. Leading and trailing white space, including newlines from a pretty-printed element body, is trimmed before parsing, so "\n  Warning\n" works. Letter case is ignored for names. A numeric value is accepted only when it is defined. If an entry repeats the same element, the last one the serializer hands to the setter wins, as it effectively did before. Since the fallback is the property's current value, a bad repeated value after a good one keeps the good one, which seems the least surprising result.

A test should pin down several things. A file with a lower-case severity and a padded SendEmail loads, and GetDefinition returns the expected enum values. An unknown severity string still lets the list load, and that entry reads Unspecified while its neighbours are intact. An empty <Severity/> element gives Unspecified without failing. A numeric string that matches no member falls back instead of producing an undefined enum value. Serializing a loaded AlertDefinitionList again writes member names under the original Severity and SendEmail element names. Finally, truly malformed XML given to MakeFromString still returns null.

@@ -19,20 +19,70 @@
         [XmlElement("AlertID")]
         public string AlertID { get; set; }
 
-        [XmlElement("Severity")]
+        [XmlIgnore]
         public AlertCimElement.AlertSeverityType Severity { get; set; }
 
-        [XmlElement("SendEmail")]
+        [XmlIgnore]
         public AlertCimElement.AlertEmailNotificationType SendEmail { get; set; }
 
         /// <summary>
-        /// These defaults stand when an XML entry omits Severity or SendEmail; when present,
-        /// XmlSerializer expects enum member names such as Warning or RequiredPending.
+        /// Text form of Severity as it appears in the XML file. Member names are matched without
+        /// regard to case or surrounding white space, and defined numeric values are accepted as
+        /// well; anything else is logged and leaves Severity as it was.
+        /// </summary>
+        [XmlElement("Severity")]
+        public string SeverityText
+        {
+            get { return this.Severity.ToString(); }
+            set { this.Severity = this.ParseSetting(value, this.Severity, "Severity"); }
+        }
+
+        /// <summary>
+        /// Text form of SendEmail as it appears in the XML file, read by the same rules as
+        /// SeverityText.
+        /// </summary>
+        [XmlElement("SendEmail")]
+        public string SendEmailText
+        {
+            get { return this.SendEmail.ToString(); }
+            set { this.SendEmail = this.ParseSetting(value, this.SendEmail, "SendEmail"); }
+        }
+
+        /// <summary>
+        /// These defaults stand when an XML entry omits Severity or SendEmail, leaves it empty, or
+        /// gives a value that is neither a member name (in any case) nor a defined numeric value.
         /// </summary>
         public AlertDefinition()
         {
             this.Severity = AlertCimElement.AlertSeverityType.Unspecified;
             this.SendEmail = AlertCimElement.AlertEmailNotificationType.NotRequired;
+        }
+
+        /// <summary>
+        /// Reads an enum setting leniently. Empty or white-space text keeps the current value;
+        /// otherwise the trimmed text must name a member (case-insensitive) or give a defined
+        /// numeric value. An unrecognised value is logged and the current value is kept, so one
+        /// bad entry does not make the whole file fail to load.
+        /// </summary>
+        private T ParseSetting<T>(string text, T current, string element) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            string trimmed = text.Trim();
+            T parsed;
+            if (Enum.TryParse<T>(trimmed, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            WDSoftwareServicesLib.Log.Except(string.Format(
+                "Alert definition {0}: unrecognised {1} value '{2}', keeping {3}",
+                string.IsNullOrEmpty(this.AlertID) ? "(AlertID not yet read)" : this.AlertID,
+                element, trimmed, current));
+            return current;
         }
     }
 
@@ -97,7 +147,8 @@
         }
         /// <summary>
         /// Empty input returns null without parsing; malformed XML is caught and logged, and also
-        /// gives null.
+        /// gives null. An unrecognised Severity or SendEmail value does not reject the file: it is
+        /// logged and only that entry keeps its default for the value.
         /// </summary>
         public static AlertDefinitionList MakeFromString(string xmlStr)
         {
